Copies done through FileRoutines cannot be stopped from outside. The only way to abort one today is for the progress callback itself to return a cancel result. A caller that cancels from a UI button or a shutdown path has no clean way to stop a copy that is already running, or to avoid starting one that is no longer wanted.

The copy routine should accept the standard .NET cancellation token. A canceled copy should return false with the usual Win32 "request aborted" code and leave no partial destination behind. Callers that pass no token must behave exactly as they do now.

The main CopyFile overload builds a CopyProgressData only when a callback is supplied. It hands that object's CallbackHandler to CopyFileEx, and CopyFileEx acts on whatever int the handler returns. It also passes a local `bool cancel = false` by reference as pbCancel. The comment beside that local already admits that nothing else can reach it, so it stays false for the whole call. In practice, the only thing that can stop a running copy is the caller's CopyFileCallback returning a cancel value. If there is no callback, no progress routine exists at all and nothing can stop the copy.

That means cancellation is tied to whoever writes the progress callback. A caller that wants to abort from another thread has to invent shared state, poll it inside its own callback and map it to the right enum value. The platform's standard cancellation type already exists for this, and System.Threading is already imported here. The routine should accept a CancellationToken and honour it.

The obvious candidate in the existing code is pbCancel. The native API is built for it: if the flag turns TRUE during the copy, the operation fails with ERROR_REQUEST_ABORTED. But the parameter is declared as `ref Boolean`, and bool is not blittable, because it marshals as a four-byte BOOL. So the marshaler passes a temporary copy for the duration of the call. Flipping the managed local from a token registration on another thread would probably never reach the native side. Making that work would mean pinned unmanaged memory and a changed P/Invoke signature. That is more machinery and more risk than the job needs.

The progress routine is the other route, and it is already in place. CopyFileEx calls it repeatedly on the copying thread. The routine's return value is the documented way to stop a copy: returning PROGRESS_CANCEL aborts the operation, deletes the destination and makes the call fail with ERROR_REQUEST_ABORTED. I will give CopyProgressData a CancellationToken field, set from a new constructor parameter. CallbackHandler will check `_cancellationToken.IsCancellationRequested` before anything else and return PROGRESS_CANCEL when it is set. Reading IsCancellationRequested is thread-safe, so no extra locking is needed.

The file talks to CopyFileEx in raw ints. The handler already returns `(int)_callback(...)`. I do not want to depend on member names of the result enum defined elsewhere, so I will declare the Win32 values as private constants in the unmanaged-signatures region: PROGRESS_CONTINUE as 0, PROGRESS_CANCEL as 1, and ERROR_REQUEST_ABORTED as 0x4D3, which is 1235. That matches how the PathTooLongException catch already writes 0xCE by hand.

A token can now matter even when the caller passes no callback. The condition that builds cpr changes from `callback == null` to `callback == null && !cancellationToken.CanBeCanceled`. When a routine is created only to watch the token, CallbackHandler meets a null `_callback`. It must then return PROGRESS_CONTINUE instead of invoking null, so that check sits right after the cancellation check. The constructor comment about what the object keeps gets updated to mention the token and the possibly null callback.

For the public surface, I will add an overload that takes everything the state overload takes plus a CancellationToken placed just before `ref int dwErrorCode`, and move the existing body into it. The current six-parameter overload becomes a one-line forward that passes CancellationToken.None. The shorter overloads already chain into it, so they keep working untouched. CancellationToken.None has CanBeCanceled false, so with a null callback cpr stays null exactly as today. The comment in the four-parameter overload about CopyFileEx getting no progress routine at all stays true. The new overload has seven parameters, and no existing call with five or six arguments can bind to it. Existing calls such as `CopyFile(source, target, CopyFileOptions.FailIfDestinationExists, ref error)` therefore resolve as before.

A token that is already canceled when the call starts deserves its own path. Starting the native copy just to have the first notification cancel it would create and then delete the destination for nothing. I am also not sure every case, such as an empty file, gets a notification before completion. So after the argument checks and permission demands, and before building cpr, the method checks the token. If it is canceled, the method sets dwErrorCode to ERROR_REQUEST_ABORTED, logs an error line through refLog like the native failure path does, and returns false. Keeping this after the null and option checks preserves today's behaviour: a null source still lands in the general catch with code 0, and an over-long path still reports 0xCE, even when the token is canceled.

A cancel during the copy needs no new error handling. The handler returns 1, CopyFileEx returns false, and the existing branch reads Marshal.GetLastWin32Error(), which should be 1235. That branch then logs and returns false. The remark that the method throws nothing stays true. I never call ThrowIfCancellationRequested, so no OperationCanceledException is thrown, and the general catch would swallow one anyway.

Take two examples. A caller with a callback that always returns continue cancels its token halfway through a large copy. Under the present lines there is no token to pass, and the copy runs to completion and returns true. Under the new lines, the next progress notification returns PROGRESS_CANCEL. CopyFileEx stops and removes the partial target, dwErrorCode ends as 1235, and the method returns false. Now take a caller that passes a canceled token and a null callback for a file that does not yet exist at the target. The method returns false with dwErrorCode 1235 without calling CopyFileEx, and the target is never created.

There is one edge I accept. If cancellation is requested after the last notification but before CopyFileEx returns, the copy completes and the method returns true. The token is honoured only at the points where the API calls back, so cancellation is cooperative and not instantaneous. That matches what callers of a token-based API generally expect. Also, the token check wins over the caller's callback. Once cancellation is requested, the callback is no longer consulted for that notification, which avoids reporting progress for a copy that is about to be discarded.

Several comments become false and need mending. The logger comment said both failure paths write to it; now every failure path does, including the early-cancel one. The comment on `cancel` said a copy can only be stopped through the callback's return value. It now has to say that the progress routine stops it, either through the caller's result or through a cancel once the token is signalled. The note that cpr stays alive because it is passed as an argument still holds. The new overload's remarks will name the 1235 result for a canceled copy.

Tests should pin down several cases. First, the existing overloads still copy successfully and still return false with FailIfDestinationExists, since they now route through CancellationToken.None. Second, a pre-canceled token returns false, sets the error to 1235, and creates no target file. Third, cancelling a CancellationTokenSource from inside the caller's own callback, while the callback itself returns continue, makes the copy fail with 1235 and leaves no target behind. That last case proves the token check takes precedence and that the native cancel path is reached. Finally, a cancelable token with a null callback on a normal copy should succeed, which shows the null `_callback` guard works.

@@ -44,23 +44,32 @@
             private object _state = null;
 
             /// <summary>
+            /// The token that is checked on every progress notification.
+            /// </summary>
+            private CancellationToken _cancellationToken;
+
+            /// <summary>
             /// The constructor for the data structure.
             /// </summary>
             /// <param name="source">The source file.</param>
             /// <param name="destination">The destination file.</param>
-            /// <param name="callback">The callback to pass the results through.</param>
+            /// <param name="callback">The callback to pass the results through, or null.</param>
+            /// <param name="cancellationToken">The token that cancels the copy when signalled.</param>
             public CopyProgressData(
             System.IO.FileInfo source,
             System.IO.FileInfo destination,
              CopyFileCallback callback,
-            object state)
+            object state,
+            CancellationToken cancellationToken)
             {
-                // The source, destination, callback and state are kept on this object, so the
+                // The source, destination, callback, state and token are kept on this object, so the
                 // native call can pass IntPtr.Zero as lpData and the handler still reaches them.
+                // The callback may be null when the routine exists only to watch the token.
                 _source = source;
                 _destination = destination;
                 _callback = callback;
                 _state = state;
+                _cancellationToken = cancellationToken;
             }
             /// <summary>
             /// The handler that fits a CopyProgressRoutine delegate used to handle
@@ -88,6 +97,19 @@
             IntPtr destinationFile,
             IntPtr data)
             {
+                // A cancellation request wins over the caller's callback. PROGRESS_CANCEL makes
+                // CopyFileEx stop, delete the destination and fail with ERROR_REQUEST_ABORTED.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return PROGRESS_CANCEL;
+                }
+
+                // Without a caller callback the routine only exists to watch the token.
+                if (_callback == null)
+                {
+                    return PROGRESS_CONTINUE;
+                }
+
                 // Only the total file size and total bytes so far reach the caller. Stream sizes,
                 // stream number, callback reason and the native pointers are dropped. The caller's
                 // result is cast to int and returned to CopyFileEx, which acts on it.
@@ -103,6 +125,21 @@
         #endregion
 
         #region unmanaged signatures
+
+        /// <summary>
+        /// Return value of a CopyProgressRoutine that lets the copy go on.
+        /// </summary>
+        private const int PROGRESS_CONTINUE = 0;
+
+        /// <summary>
+        /// Return value of a CopyProgressRoutine that cancels the copy and deletes the destination.
+        /// </summary>
+        private const int PROGRESS_CANCEL = 1;
+
+        /// <summary>
+        /// The Win32 error CopyFileEx reports for a canceled copy.
+        /// </summary>
+        private const int ERROR_REQUEST_ABORTED = 0x4D3;
 
         /// <summary>
         /// The CopyProgressRoutine delegate is an application-defined callback 
@@ -246,7 +283,41 @@
             ref int dwErrorCode
             )
         {
-            // A new logger is created on every call. Both failure paths below write to it.
+            // Same as the overload below with a token that can never be canceled.
+            return CopyFile(source, destination, options, callback, state, CancellationToken.None, ref dwErrorCode);
+        }
+
+        /// <summary>
+        /// Copies a file, reports progress and stops when the token is canceled.
+        /// </summary>
+        /// <param name="source">An existing file to copy.</param>
+        /// <param name="destination">The destination file to create.</param>
+        /// <param name="options">Options specifying how the copy operation is to be performed.</param>
+        /// <param name="callback">
+        /// The callback that receives progress data,
+        /// this can be null if you don't wish to get callback messages.
+        /// </param>
+        /// <param name="state">The state data you wish to have passed back.</param>
+        /// <param name="cancellationToken">The token that cancels the copy when signalled.</param>
+        /// <param name="dwErrorCode">The result of the copy operation.</param>
+        /// <returns>true if the file is successfully copied.</returns>
+        /// <remarks>
+        /// Throws nothing: a path that is too long, a directory or file in the path that is not
+        /// found, a canceled copy or a missing permission to read the source or create the
+        /// destination each return false. A canceled token sets dwErrorCode to
+        /// ERROR_REQUEST_ABORTED (1235) and leaves no destination file behind.
+        /// </remarks>
+        public static bool CopyFile(
+            FileInfo source,
+            FileInfo destination,
+            CopyFileOptions options,
+            CopyFileCallback callback,
+            object state,
+            CancellationToken cancellationToken,
+            ref int dwErrorCode
+            )
+        {
+            // A new logger is created on every call. Every failure path below writes to it.
             clsLog.main refLog = new clsLog.main();
 
 
@@ -284,19 +355,33 @@
                 (new FileIOPermission(
                 FileIOPermissionAccess.Write, destination.FullName)).Demand();
 
-                // assign the callback only if it's not null
-                CopyProgressRoutine cpr = callback == null ? null :
+                // A token that is already canceled stops the copy before the destination is touched.
+                // The code is set by hand, the same one CopyFileEx reports for a canceled copy.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    dwErrorCode = ERROR_REQUEST_ABORTED;
+                    string szCancelLog = string.Format("[Error] Copy File {0} to {1} canceled before start", source.FullName, destination.FullName);
+                    refLog.WriteLogFile(szCancelLog, clsLog.main.LogType.Error);
+
+                    return false;
+                }
+
+                // The progress routine is needed for a callback or for a token that can be canceled.
+                // Without either, CopyFileEx gets no progress routine at all.
+                CopyProgressRoutine cpr = (callback == null && !cancellationToken.CanBeCanceled) ? null :
                 new CopyProgressRoutine(
                     new CopyProgressData(
                         source,
                         destination,
                         callback,
-                        state).CallbackHandler);
+                        state,
+                        cancellationToken).CallbackHandler);
                 // initialize the flag in case it's used
                 bool cancel = false;
 
                 // Nothing else holds a reference to cancel, so it stays false for the whole call.
-                // A copy can only be stopped through the value the progress callback returns. The
+                // A copy is stopped through the value the progress routine returns, either the
+                // caller's callback result or a cancel once the token is signalled. The
                 // delegate in cpr stays alive for the call because it is passed as an argument.
                 if (!CopyFileEx(
                 source.FullName, destination.FullName,
